The sorted lists of users and groups always show every item. Someone choosing who may read a calendar has to scroll the whole list, even when they already know part of the name. It should be possible to narrow such a list by a typed search text. An item stays when each word of the text occurs in its name or its description, regardless of letter case, full or half width, or kana type. The order must stay as it is, and an empty text must bring every item back. Lists that nobody searches must behave as they do today.

CreateSortedView wraps the list in a ListCollectionView, adds each entry of DefaultSortDescriptions and returns the view. It sets no filter, so every item in the list is shown. The calendar editor, the schedule editor and the user list all get their views from this method, so none of them receives any help here with finding one person among many. With a few dozen users, sorting is enough; with several hundred, somebody who remembers only part of a name has to scroll and read.

The view class already has what is needed: its Filter property hides items without touching the underlying list or the sort descriptions. What is missing is the rule that says when a user or group matches a text. That rule belongs in this base class, because name and description are common to both kinds of item, and putting it in each window would sooner or later give three slightly different searches. So I add a static ApplySearchText that takes a view and the text, and keep the matching itself private to the class.

I considered giving CreateSortedView a search argument instead. The callers create the view once, and both editors keep it in a field, while a search text changes with every key press. Building a new view each time would discard the current item and force the bindings to be renewed. Setting the filter on the existing view avoids that, and CreateSortedView keeps its signature and its result, so the present callers are unaffected.

For the matching, I split the text on whitespace and require every word to occur in either the name or the description. Treating the text as one phrase would be simpler, but then the order of the words would matter, and people do not remember whether the department or the place comes first. Splitting with a null separator array uses all Unicode whitespace, so the ideographic space that a Japanese input method produces separates words as well. The comparison goes through the CompareInfo of the current culture, ignoring case, width and kana type, because an ordinal comparison would miss a name typed in full-width letters.

Take a view over two items: one named "Sales Tokyo" without a description, and one named "Accounting" with the description "Tokyo office". At present both are shown whatever the user has in mind. With the text "tokyo sales", the words are "tokyo" and "sales"; the first item contains both in its name and stays, while the second contains "tokyo" in its description but "sales" nowhere, and is hidden. With "tokyo" alone both stay, and the same holds when the word is typed in full-width capitals.

A null text, an empty one or one made only of spaces yields no words. In that case I set the filter to null rather than install a predicate that always answers true, so the view returns to the state CreateSortedView leaves it in. A name or description that is null simply contains no word; descriptions are probably left out often, so that must not throw while the view is refreshing. The words are split once per call and captured by the predicate, not split again for every item.

Two limits deserve a mention. The method replaces whatever filter the view has, so a window that sets its own would lose it; the comment says so, and whoever connects a search box should check this. The view also does not evaluate its filter again merely because an item's name changes, so an item renamed during a search keeps its place until the next refresh or the next call. The sort order already has that same limit, and I leave it alone.

A test should pin down the two-item example, including the reversed word order and the match through the description alone. It should also cover an item with a null description, a full-width search text, and the return of all items in their sorted order after a blank text. Finally, the underlying list should have the same count before and after a search, since only the view may shrink. The class summary mentions the search as well, so that the next reader finds it here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -9,8 +10,8 @@
 namespace Weldefen.Coolendar2.ViewModels
 {
     /// <summary>
-    /// The view model of a user or a group (CommunityItem): key, name and description, and the
-    /// conversion back to its data contract.
+    /// The view model of a user or a group (CommunityItem): key, name and description, the
+    /// search by name and description, and the conversion back to its data contract.
     /// </summary>
     public abstract class CommunityItemViewModel : ContentViewModel
     {
@@ -39,6 +40,20 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows only the items whose name or description contains each word of the search text.
+        /// Replaces any filter the view has; a text without words shows every item again.
+        /// </summary>
+        public static void ApplySearchText(ListCollectionView view, string searchText)
+        {
+            // A null separator splits on all white space, the ideographic space included.
+            var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => ((CommunityItemViewModel)item).ContainsAllWords(words);
+        }
+
         public static CommunityItemViewModel Create(Dispatcher dispatcher, CommunityItem communityItem)
         {
             var group = communityItem as Group;
@@ -53,6 +68,30 @@
         public bool Represents(CommunityItem communityItem)
         {
             return this.Key == communityItem.Key && this.IsGroup == (communityItem is Group);
+        }
+
+        /// <summary>
+        /// <c>true</c> when each of the words occurs in the name or in the description.
+        /// </summary>
+        private bool ContainsAllWords(string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (!ContainsWord(this.Name, word) && !ContainsWord(this.Description, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word regardless of case, full or half width and kana type.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (text == null)
+                return false;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
         }
 
         /// <summary>
